Exporting a grid that contains many marker rows fails while the chart is being built. The plotted cells are described to Excel as one long text address, which grows with every marker, and Excel rejects such text beyond 255 characters. A grid with no data rows fails at the same step, because the address is then empty.

A heavily annotated grid should get its chart like any other, with marker rows still left out of the plot. A grid without data should export with a chart that has no series. Charts that work today must keep their series, names, order and plotted cells.

The weak point is how AssignSelectedCellsToStandardChartSource tells Excel which cells to plot. It works out the unbroken runs of data rows between markers, turns each run into a template such as "${0}$8:${0}$9", joins them all with commas and fills in the column letter. The result goes to currentWorksheet.Range as a single string, once for the X values and once for the Y values of every channel.

That is fine for a handful of markers, but the text gets longer with each one. The Range property of a worksheet does not accept an address string of more than 255 characters and raises a COM error instead. So whether a chart can be built depends on how often the user annotated the data, which has nothing to do with whether the data can be plotted.

A concrete case shows how close the limit is. Take 75 data rows with a marker after every third one except the last group, so 24 markers and 25 runs. The present code gets endRow = 75 + 7 + 24 = 106 and the runs 8 to 10, 12 to 14, and so on up to 104 to 106. The column B address starts "$B$8:$B$10,$B$12:$B$14" and comes to 302 characters with its commas. With this spacing, 21 runs need 250 characters and 22 need 262, so the twenty-first marker is the one that breaks the chart.

The opposite end fails as well. With a rowCount of 0 and no markers, endRow is 7 while prevStartRow is 8, so the tail is never added and ranges stays empty. fmtStringX is then an empty string, and so is the address passed to Range. The same happens if the only visible row is a marker: it sits at row 8, the start moves to 9, endRow is 8 and again no range comes out.

The cause in both cases is that a list of row runs is squeezed through text. I want to keep the runs as pairs of row numbers and let Excel join real Range objects. Application.Union does exactly that: it takes ranges and returns one with several areas, and no address string is involved at any point. The series already receive multi-area ranges today when there are markers, so what they are given is of the same nature as before.

Splitting the address into pieces below 255 characters and uniting the pieces would also work, but it keeps the template with its escaped braces and adds a length count on top. Making one series per run would avoid joined ranges entirely, but it would multiply the legend entries and break the line at each marker, which changes charts that are fine now. Plotting straight through the marker rows is not an option either, because whatever text they hold would end up among the X and Y values.

For the runs I prefer one pass over the visible rows, with the sheet row following from the position in the list. The present loop calls rows.IndexOf for every marker, which searches the list again each time and finds a row by equality instead of by place. In the new pass a marker closes the current run if there is anything before it, and the next run starts just below the marker. A marker in the first row or two markers in sequence therefore produce no run, as now.

The end row keeps its formula: the header row, plus rowCount, plus the number of markers. I do not want to derive it from the length of the visible list, even though the two probably agree, because rowCount comes from the caller and is what decides the last plotted row today. With rows data, data, marker, data, data and a rowCount of 4, the present lines give "$B$8:$B$9,$B$11:$B$12", and the new ones give the pairs (8, 9) and (11, 12), which are the same cells.

The union only has to be built once, for the date/time column. Each channel's values lie in the same rows some columns to the right, so Offset on the joined range gives them directly. With two predefined columns the first channel is column 3, an offset of one from column 2. This also makes it certain that X and Y always have the same areas in the same order, and it avoids repeating the joining work per channel across the COM boundary.

Once columns are handled as numbers, the header cell for the series name can be read through Cells with row 7 and the column number. Nothing in the chart code then needs column letters, and GetExcelColumnName, which is private and served only to build those addresses, has no purpose left. It goes away together with the string templates. The series name itself is still the channel header text, a hyphen and the header cell's value.

For a grid without data rows I check for an empty list of runs right after the title, the legend switch and the sheet activation, before any axis is touched. Excel may have picked up series of its own when the chart was added, so the series are cleared there and the method returns. Going on would mean asking for axes and legend fonts on a chart that has nothing to show, and Excel is known to be fussy about that. The chart stays in the workbook with its title and no series.

The clearing is needed in two situations now, so it becomes a small method that deletes from the last series to the first, refreshes the chart and hands back the collection. On the normal path it still runs after the axes are formatted. I leave that order alone on purpose, because axis formatting on a chart whose series have just been removed could behave differently.

One limit I cannot remove this way is Excel's own cap on the length of a series reference, which repeats the sheet name for each area. It is far more generous than 255 characters, but a grid with several hundred markers could still reach it, and that should be checked against a real Excel. The main window only creates the exporter with the selected grid and calls Export, so nothing about that call changes.

A test should pin down the row runs first, since they are plain numbers: no markers, a marker at the start, one at the end, two in sequence, only markers, and no rows at all. Against a real Excel, the 24-marker case should produce one series per channel whose values span 25 areas and end at row 106. The empty grid should finish with a series count of zero. A grid with a single marker should plot the same cells under the same names as it does today.

@@ -43,6 +43,20 @@
         /// </summary>
         private Chart currentChart;
 
+        /// <summary>
+        /// The sheet row with the column headers, directly above the first data row. The standard
+        /// chart reads the channel headers from it.
+        /// </summary>
+        private const int HeaderRow = 7;
+        /// <summary>
+        /// The sheet row of the first visible grid row, whether that is a data or a marker row.
+        /// </summary>
+        private const int FirstDataRow = HeaderRow + 1;
+        /// <summary>
+        /// The 1-based sheet column with the date/time of each reading, which is column B.
+        /// </summary>
+        private const int DateTimeColumn = 2;
+
         #endregion
 
         #region DataExporter implementations
@@ -264,11 +278,12 @@
         }
 
         /// <summary>
-        /// Sheet layout this relies on: header cells in row 7, the date/time in column B and data
-        /// from row 8 onward, in the same order as the visible grid rows. Marker rows sit between
-        /// the data rows and are left out of the plotted ranges. The first channel's values sit in
-        /// the column after predefinedColumns, and the visible grid children must number at least
-        /// channelCount.
+        /// Sheet layout this relies on: header cells in HeaderRow, the date/time in DateTimeColumn
+        /// and data from FirstDataRow onward, in the same order as the visible grid rows. Marker
+        /// rows sit between the data rows and are left out of the plotted cells, however many there
+        /// are. The first channel's values sit in the column after predefinedColumns, and the
+        /// visible grid children must number at least channelCount. Without any data rows the chart
+        /// keeps its title but gets no series.
         /// </summary>
         protected override void AssignSelectedCellsToStandardChartSource(Reports.Grid.MTGrid grid, int channelCount, int rowCount, int predefinedColumns)
         {
@@ -280,6 +295,15 @@
             currentChart.HasLegend = true;
             currentChart.HasDataTable = false;
             this.currentWorksheet.Activate();
+
+            // Excel may have picked series of its own when the chart was added. With no data rows
+            // they are removed and the axes, which need a series, are left alone.
+            List<Tuple<int, int>> spans = GetPlottedRowSpans(grid, rowCount);
+            if (spans.Count == 0)
+            {
+                ClearChartSeries();
+                return;
+            }
 
             //chart type XY Scatter - Scatter with lines to support two value axes
             currentChart.ChartType = XlChartType.xlXYScatterLines;
@@ -312,116 +336,121 @@
 
             #region Create the series
 
-            #region Combine visible rows into list
-
-            List<LORRIRIA.Reports.Grid.MTGridRow> rows = grid.List.Where(row => row.Visibility == System.Windows.Visibility.Visible).ToList();
-
-            #endregion
-
-            #region Calcualte the start and end set (based on marker rows)
-
-            // The count of marker rows is added to the end row because marker rows take sheet rows
-            // between the data rows.
-            IEnumerable<LORRIRIA.Reports.Grid.MTGridMarkerRow> markerRows = rows.OfType<LORRIRIA.Reports.Grid.MTGridMarkerRow>();
-
-            // Each data row is 1 cell, building a range
-            int endRow = rowCount + 7 + markerRows.Count();
-
-            // Create a list to contain the various ranges
-            List<string> ranges = new List<string>();
-
-            // creating ranges of continguous valid data rows to use for plotting
-            int chartDataStartRow = 8;
-
-            // The template keeps "{0}" for the column letter while the row is filled in now, so
-            // one range list can later be formatted for column B and for each channel column.
-            int prevStartRow = chartDataStartRow;
-            string cellFormat = "${{0}}${0}";
-            string cellRangeSeparator = ":";
-            // Gives a single cell when the end row is not after the start row.
-            Func<int, int, string> getCellRange = (a, b) =>
-            {
-                string rangeStart = string.Format(cellFormat, a);
-
-                if (b <= a) { return rangeStart; }
-
-                string rangeEnd = string.Format(cellFormat, b);
-                return string.Join(cellRangeSeparator, rangeStart, rangeEnd);
-            };
-
-            // A marker row sitting right at the current start, such as the first row or two
-            // markers in a row, only moves the start past it. Otherwise the rows before the marker
-            // become one range. Example: visible rows data, data, marker, data, data with rowCount
-            // 4: the marker is at sheet row 10 and endRow is 12. That yields "${0}$8:${0}$9" and
-            // then "${0}$11:${0}$12", which become "$B$8:$B$9,$B$11:$B$12" for the X values.
-            foreach (LORRIRIA.Reports.Grid.MTGridMarkerRow markerRow in markerRows)
-            {
-                int markRow = rows.IndexOf(markerRow) + chartDataStartRow;
-                if (markRow == prevStartRow) { prevStartRow = prevStartRow + 1; }
-                else
-                {
-                    ranges.Add(getCellRange(prevStartRow, markRow - 1));
-                    prevStartRow = markRow + 1;
-                }
-            }
-
-            // Adds the tail after the last marker unless a marker took the final row.
-            if (prevStartRow <= endRow) { ranges.Add(getCellRange(prevStartRow, endRow)); }
-
-            #endregion
-
-            //combine all the ranges by a common consistent character
-            string fmtStringX = string.Join(",", ranges);
-
-            //iterate selected channels and create x,y series.
-            string seriesXValues = string.Format(fmtStringX, "B");
-            string newSeriesYValues = string.Empty;
+            // Joined once here; every channel's values are found relative to these cells.
+            Range dateTimeCells = GetPlottedCells(spans, DateTimeColumn);
 
             // The offset is 1-based, so with 2 predefined columns the first channel is column 3,
             // which is C.
             int predefinedColumnOffset = predefinedColumns + 1;
 
-            //get a reference to the chart series collection
-            SeriesCollection chartSeriesCollection = this.currentChart.SeriesCollection(Type.Missing);
+            //clean up from previous creation - Remove all SeriesCollection items before rebuilding
+            SeriesCollection chartSeriesCollection = ClearChartSeries();
 
             // Visible children are matched to channel columns by position.
             List<Reports.DSViewStates.ViewStateBase> dsList = grid.Children.Where(a => a.Visible).ToList();
 
-            //clean up from previous creation - Remove all SeriesCollection items before rebuilding
+            // Every series shares the same date/time cells as X values, and its Y values are the
+            // same rows in that channel's column.
+            for (int i = 0; i < channelCount; i++)
+            {
+                AddChannelSeries(chartSeriesCollection, dsList[i], dateTimeCells, i + predefinedColumnOffset);
+            }
+
+            // Set the legend font size
+            this.currentChart.Legend.Font.Size = 9;
+
+            #endregion
+
+            #endregion
+        }
+
+        protected override void SelectChart()
+        { this.currentChart.Activate(); }
+
+        #endregion
+
+        #endregion
+
+        #region Chart source helpers
+
+        /// <summary>
+        /// Finds the unbroken runs of data rows between the marker rows, as pairs of first and last
+        /// sheet row. For example, visible rows data, data, marker, data, data with rowCount 4 give
+        /// (8, 9) and (11, 12). The list is empty when there are no data rows.
+        /// </summary>
+        private static List<Tuple<int, int>> GetPlottedRowSpans(Reports.Grid.MTGrid grid, int rowCount)
+        {
+            List<LORRIRIA.Reports.Grid.MTGridRow> rows = grid.List.Where(row => row.Visibility == System.Windows.Visibility.Visible).ToList();
+            List<Tuple<int, int>> spans = new List<Tuple<int, int>>();
+            int spanStart = FirstDataRow;
+            int markerCount = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!(rows[i] is LORRIRIA.Reports.Grid.MTGridMarkerRow)) { continue; }
+
+                // A marker right at the start of a span, such as the first row or the second of
+                // two markers in sequence, has no data before it and only moves the start.
+                int markerRow = FirstDataRow + i;
+                if (markerRow > spanStart) { spans.Add(Tuple.Create(spanStart, markerRow - 1)); }
+                spanStart = markerRow + 1;
+                markerCount++;
+            }
+
+            // The marker rows are added to the end row because they take sheet rows between the
+            // data rows. The tail is left out when a marker took the final row.
+            int endRow = HeaderRow + rowCount + markerCount;
+            if (spanStart <= endRow) { spans.Add(Tuple.Create(spanStart, endRow)); }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Joins the given row spans of one column into a single range with one area per span. The
+        /// areas are united as range objects because Excel rejects an address text of more than 255
+        /// characters, which a few dozen spans already exceed. Returns null for an empty list.
+        /// </summary>
+        private Range GetPlottedCells(List<Tuple<int, int>> spans, int column)
+        {
+            Range cells = null;
+            foreach (Tuple<int, int> span in spans)
+            {
+                Range spanCells = this.currentWorksheet.Cells[span.Item1, column];
+                spanCells = spanCells.Resize[span.Item2 - span.Item1 + 1, 1];
+                cells = (cells == null) ? spanCells : this.app.Union(cells, spanCells);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Removes every series from the current chart and returns its empty series collection.
+        /// </summary>
+        private SeriesCollection ClearChartSeries()
+        {
+            SeriesCollection chartSeriesCollection = this.currentChart.SeriesCollection(Type.Missing);
+
+            // Deleting from the end keeps the remaining indexes valid.
             for (int x = chartSeriesCollection.Count; x >= 1; x--) { dynamic item = chartSeriesCollection.Item(x); item.Delete(); }
             this.currentChart.Refresh();
 
-            // Every series shares the same X ranges from column B, and its Y ranges are the same
-            // row ranges in that channel's column.
-            for (int i = 0; i < channelCount; i++)
-            {
-                //create a new series within the chart series collection
-                Series series = chartSeriesCollection.NewSeries();
-
-                //range for the series to use for the value axis - convert number to Excel character
-                string col = this.GetExcelColumnName(i + predefinedColumnOffset);
-                newSeriesYValues = string.Format(fmtStringX, col);
-
-                // The series name joins the channel header with that column's header cell in row
-                // 7.
-                series.Name = dsList[i].ChannelHeaderText + "-" + this.currentWorksheet.Range[col + "7", Type.Missing].Value2;
-                series.Values = this.currentWorksheet.Range[newSeriesYValues, Type.Missing]; //Value Axis
-                series.XValues = this.currentWorksheet.Range[seriesXValues, Type.Missing]; //Category Axis
-                this.currentChart.Refresh();
-            }
-
-            // Set the legend font size
-            this.currentChart.Legend.Font.Size = 9;
-
-            #endregion
-
-            #endregion
-        }
-
-        protected override void SelectChart()
-        { this.currentChart.Activate(); }
-
-        #endregion
+            return chartSeriesCollection;
+        }
+
+        /// <summary>
+        /// Adds the series of one channel, whose values sit in the given 1-based column. Shifting
+        /// the date/time cells sideways gives the Y values the same rows and areas as the X values.
+        /// </summary>
+        private void AddChannelSeries(SeriesCollection chartSeriesCollection, Reports.DSViewStates.ViewStateBase channel, Range dateTimeCells, int column)
+        {
+            Series series = chartSeriesCollection.NewSeries();
+
+            // The series name joins the channel header with that column's header cell.
+            series.Name = channel.ChannelHeaderText + "-" + this.currentWorksheet.Cells[HeaderRow, column].Value2;
+            series.Values = dateTimeCells.Offset[0, column - DateTimeColumn]; //Value Axis
+            series.XValues = dateTimeCells; //Category Axis
+            this.currentChart.Refresh();
+        }
 
         #endregion
 
@@ -490,27 +519,6 @@
             if (this.app != null) { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.app); this.app = null; }
         }
 
-        /// <summary>
-        /// Converts a 1-based column number to Excel letters in base 26 with no zero digit. For 28,
-        /// (27 % 26) = 1 gives "B", then (28 - 1) / 26 = 1 gives "A", so the result is "AB". For 26
-        /// the result is "Z", and zero or a negative number gives an empty string.
-        /// </summary>
-        private string GetExcelColumnName(int columnNumber)
-        {
-            int dividend = columnNumber;
-            string columnName = String.Empty;
-            int modulo;
-
-            while (dividend > 0)
-            {
-                modulo = (dividend - 1) % 26;
-                columnName = Convert.ToChar(65 + modulo).ToString() + columnName;
-                dividend = (dividend - modulo) / 26;
-            }
-
-            return columnName;
-        }
-
         #endregion
 
         #endregion
